The two door lock position inputs silently ignore an entry such as "12.6", although the size fields in the same panel round decimals. A negative entry is applied as positive, yet the input keeps showing the minus sign. Both lock inputs should accept decimals, round them to a whole number, and show the number actually applied, so users can trust what the panel displays.

Both lock handlers read their text with int.TryParse and return when it fails. The comment in OnInputLockXChange already admits the mismatch: the size fields round, while here "12.5" is rejected. Nothing tells the user so, because the handler just returns and the typed text stays in the box. A second gap sits next to it. Mathf.Abs changes the sign before the value goes into pos, but neither handler writes the result back to its input, so the number on screen can differ from the one passed to SetDoorLock.

Take "12.6" in the x field. At present int.TryParse fails, pos.x keeps its old value and SetDoorLock is not called. With a float parse followed by Mathf.RoundToInt, pos.x becomes 13, the field reads "13", and the whole vector is sent. Take "-40" in the y field. At present pos.y becomes 40 while the field still reads "-40"; afterwards pos.y is 40 as before and the field reads "40". A plain "120" gives 120 both ways.

I prefer float.TryParse over trimming the text at the decimal point, because trimming turns "12.6" into 12 and creates yet another rule beside the size fields. Writing the number back matters more once rounding exists, since otherwise "12.6" stays on screen while 13 is in use. I set the text just before SetDoorLock, so it also happens when info is null, and anything that refreshes the panel later still has the last word. Assigning text on an InputField does not raise onEndEdit, so the handler does not call itself again.

A float parse lets through more than decimals. "NaN" parses, and so can something like "1e20"; int.TryParse refuses both today. Rounding those and casting to int gives a meaningless number, and taking the absolute value of int.MinValue throws. So I take the absolute value while it is still a float, then return on NaN or on anything that reaches int.MaxValue, before rounding. Short exponent forms and group separators do become acceptable: "1e3" now means 1000. That follows from the default float parse, and the size fields probably behave the same way. Very large whole numbers lose precision in a float, but a lock position is probably far too small for that to matter.

Mathf.RoundToInt sends halves to the even neighbour, so "12.5" gives 12 and "13.5" gives 14; I accept that rather than introduce a separate rounding rule. Tests should pin "12.6", "12.5" and "-40" in each field, checking both the vector passed to SetDoorLock and the displayed text, and should confirm that the other coordinate is untouched. They should also check that "abc", "NaN" and "1e20" leave pos and the text alone and send nothing.

@@ -683,18 +683,26 @@
             return;
         }
 
-        // This uses int.TryParse, unlike the size fields, so "12.5" is rejected rather than
-        // rounded.
-        int i = 0;
-        if (!int.TryParse(s, out i))
-        {
-            return;
-        }
-
-        i = Mathf.Abs(i);
+        // Decimals are rounded as in the size fields, so "12.6" gives 13.
+        float f = 0;
+        if (!float.TryParse(s, out f))
+        {
+            return;
+        }
+
+        // NaN and values too large for an int also parse as float, so they are rejected here.
+        f = Mathf.Abs(f);
+        if (float.IsNaN(f) || f >= int.MaxValue)
+        {
+            return;
+        }
+
+        int i = Mathf.RoundToInt(f);
 
         // Only x changes; y keeps the value from CheckCanSetDoorLock or from the last y edit.
         pos.x = i;
+        // The field shows the number that is sent, not the typed text.
+        input_lock_x.text = i.ToString();
         data.mng.SetDoorLock(pos);
 
         if (info == null)
@@ -726,16 +734,24 @@
             return;
         }
 
-        int i = 0;
-        if (!int.TryParse(s, out i))
-        {
-            return;
-        }
-
-        i = Mathf.Abs(i);
+        // The same parsing, range check and rounding as for x.
+        float f = 0;
+        if (!float.TryParse(s, out f))
+        {
+            return;
+        }
+
+        f = Mathf.Abs(f);
+        if (float.IsNaN(f) || f >= int.MaxValue)
+        {
+            return;
+        }
+
+        int i = Mathf.RoundToInt(f);
 
         // Only y changes, and the full pos is sent again.
         pos.y = i;
+        input_lock_y.text = i.ToString();
         data.mng.SetDoorLock(pos);
 
         if (info == null)
